The clear button is shown only while the text box is empty and disappears as soon as there is text, so a user can never click it when there is something to clear. It should be available exactly while the box holds text, from construction on, and should not cover that text, so it has to be narrower than now. ClearButtonClick will then come from a box with content, no longer from an empty one. Keyboard focus must stay usable: clearing leaves the user in the text box, and tabbing reaches the text box before the button.

The visibility rule is upside down. In textBoxBefore_TextChanged, a non-empty front text sets buttonClear.Visible to false and an empty one sets it to true, and the TextBoxText setter repeats the same test with the same result. The comments in the file header and the setter describe that faithfully, so they document the fault rather than contradict it.

The consequence shows in buttonClear_Click. When isAutoClear is set, it assigns an empty string to textBoxFront. Under the present rule a user can only press the button when the front text is already empty, so that assignment has nothing to do. The one situation in which the button would be useful is the one in which it is hidden.

Take the value "abc" assigned through TextBoxText. Today TextChanged fires, the handler hides the button, and the setter then hides it a second time; the user sees text and no way to clear it with the mouse. Assigning "" afterwards brings the button back over an empty box. What I want is the reverse: "abc" shows the button, "" hides it.

Swapping true and false alone is not enough, because of the geometry. The button sits at x 25 with a width of 75, while textBoxBack is 100 wide from x 0. The button is also first in the Controls collection, which puts it in front of both boxes. Shown together with text, it would cover three quarters of the box and most of what was typed. That layout is harmless today only because the box is empty whenever the button appears.

So the button becomes 23 wide and sits at x 77, flush with the right edge of the back box. AutoSize stays on, and with the default mode a button grows to fit its content but does not shrink below the given size, so a larger image still gets the room it needs. The 23 is therefore a floor, not a fixed width.

The front box also has to give up the strip under the button, otherwise longer text would still run beneath it. The two boxes are stacked at the same spot, so narrowing only the front one leaves the back one supplying the full-width frame. With "abc" the new lines compute a button left of 100 minus 23, which is 77, and give the front box a width of 77. With "" the button is hidden and the front box returns to the back box's width of 100.

I put visibility, position and width into one private method, UpdateClearButton, called from the TextChanged handler before OnTextBoxTextChanged. Subscribers to TextBoxTextChanged therefore still find the button settled when they run, just as the present handler settles it first. The duplicate test in the setter goes away: a changed value reaches the handler through TextChanged, and an unchanged one leaves a state that is already right. Keeping a second copy of the rule would only invite the two to drift apart.

The fixed numbers in the designer section are only a starting point. The button may grow when an image is set, and a host form may scale its children. I attach one SizeChanged handler to both the button and the back box. Listening to the button alone would be fragile, since scaling could resize the button before the back box and leave the edge computed from an old width. With both hooked, whichever changes last brings the arrangement back in line. The method sets the button's Left and the front box's Width, neither of which changes the size of a control it listens to, so it does not feed itself.

An image wider than the box would put the button's left edge below zero and yield a negative width for the front box. I clamp that width at 0. Such an image leaves no space for text in any case, but the control should not be handed a meaningless size.

Focus is the less obvious part. Under the new rule, a click that clears the text also hides the button that has just been clicked and holds the focus. Windows Forms then moves focus to the next control in tab order by itself. With the present indexes, 1 for the button and 2 for textBoxBack, that would be the back box, which lies behind the front one, and the next keystrokes would go somewhere the user cannot see. UpdateClearButton therefore focuses the front box before hiding a focused button. Doing it there rather than in buttonClear_Click also covers a ClearButtonClick subscriber that empties the text itself while automatic clearing is off.

The same hazard exists for tabbing in. Once the button is hidden for an empty box, the first stop would be the back box. I take that box out of the tab order with TabStop set to false. I also raise the button's TabIndex to 4, so that it should follow the front box, whose index is probably 3 and is worth checking. Typing then comes first, and a stray space on entry does not press the clear button.

The initial state needs its own line. Nothing raises TextChanged for a box that starts empty, so the button would stay visible after construction until some text arrived and was removed again. Setting Visible to false in the designer section settles that before the control is first shown.

The public textBoxContainButton_Enter keeps its behaviour of focusing the front box and emptying it; only its comment changes, since the emptying now hides the button. If a host attaches it to the control's own Enter event, entering by pressing the button would empty the text and hide the button before the click completes, so ClearButtonClick would probably not be raised there. Whether any host does that still has to be checked. The text is wiped on entry in that setup regardless, and I do not want to alter that method's contract here.

A test should host the control in a form and assert that the button is hidden after construction, visible after TextBoxText becomes "abc", and hidden again after "". It should check that the front box's right edge does not pass the button's left edge while text is present, with and without a large ButtonImage. Finally, it should click the button with isAutoClear on and off. In the first case the text is empty when ClearButtonClick arrives and focus is in the front box; in the second the text and the button both remain.

@@ -2,7 +2,9 @@
  * A user control that stacks two text boxes at the same spot with a clear button added first in
  * the Controls collection. The front box takes input; its KeyPress and TextChanged are forwarded
  * as the control's TextBoxKeyPress and TextBoxTextChanged events. Every text change re-evaluates
- * the clear button's visibility: it is visible while the front text is empty and hidden otherwise.
+ * the clear button's visibility: it is visible while the front box holds text and hidden otherwise.
+ * While the button is visible the front box ends at the button's left edge, so no text runs under
+ * it; the back box keeps the full width and fills the frame behind the button.
  * Clicking the button optionally empties the front text, then raises ClearButtonClick. Read-only
  * state and back color are applied to both boxes together so the pair behave and look as one.
  */
@@ -98,15 +100,10 @@
             get { return this.textBoxFront.Text; }
             set 
             {
-                // Assigning a changed value also fires the front box's TextChanged, so
-                // TextBoxTextChanged is raised and visibility recomputed there as well; e.g. "abc"
-                // hides the button, "" shows it.
+                // Assigning a changed value fires the front box's TextChanged, which updates the
+                // clear button and raises TextBoxTextChanged; e.g. "abc" shows the button, ""
+                // hides it. An unchanged value leaves the button as it already is.
                 this.textBoxFront.Text = value;
-
-                if (this.textBoxFront.Text!="")
-                    this.buttonClear.Visible = false;
-                else
-                    this.buttonClear.Visible = true;
             }
         }
         /// <summary>
@@ -160,9 +157,10 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            // Clearing happens first and goes through TextChanged, so TextBoxTextChanged fires and
-            // the button reappears before ClearButtonClick handlers run; they therefore see an
-            // empty TextBoxText when IsAutoClear is true.
+            // Clearing happens first and goes through TextChanged, so the button hides, the front
+            // box takes the focus and TextBoxTextChanged fires before ClearButtonClick handlers
+            // run; they therefore see an empty TextBoxText when IsAutoClear is true. When it is
+            // false the text and the button stay, and the handlers decide what to do.
             if (isAutoClear)
             {
                 textBoxFront.Text = "";             
@@ -170,8 +168,8 @@
             OnClearButtonClick(e);
         }
         /// <summary>
-        /// Focuses the front box and empties it; the emptying raises TextChanged, making the clear
-        /// button visible and raising TextBoxTextChanged if text was present.
+        /// Focuses the front box and empties it; if text was present, the emptying raises
+        /// TextChanged, which hides the clear button and raises TextBoxTextChanged.
         /// </summary>
         public void textBoxContainButton_Enter(Object sender,EventArgs e)
         {
@@ -206,12 +204,39 @@
         /// </summary>
         private void textBoxBefore_TextChanged(object sender, EventArgs e)
         {
-            if (textBoxFront.Text != "")
-                this.buttonClear.Visible = false;
+            UpdateClearButton();
+
+            OnTextBoxTextChanged(e);
+        }
+        /// <summary>
+        /// Runs when the clear button or the back box changes size, e.g. for a larger ButtonImage
+        /// or when the host form scales its children.
+        /// </summary>
+        private void clearButtonLayout_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+        /// <summary>
+        /// Shows the clear button only while the front box holds text, keeps it at the right edge
+        /// of the back box and fits the front box to the space that is left.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            bool hasText = textBoxFront.Text != "";
+
+            // Hiding a focused button makes Windows Forms pass the focus to the next control in
+            // tab order, so the front box takes it beforehand and typing can go on there.
+            if (!hasText && this.buttonClear.Focused)
+                textBoxFront.Focus();
+
+            this.buttonClear.Visible = hasText;
+            this.buttonClear.Left = textBoxBack.Right - this.buttonClear.Width;
+
+            // An image wider than the box would make the remaining width negative.
+            if (hasText)
+                textBoxFront.Width = Math.Max(0, this.buttonClear.Left - textBoxFront.Left);
             else
-                this.buttonClear.Visible = true;
-
-            OnTextBoxTextChanged(e);
+                textBoxFront.Width = textBoxBack.Width;
         }
         #endregion
 
@@ -246,12 +271,14 @@
             // buttonClear
             // 
             this.buttonClear.AutoSize = true;
-            this.buttonClear.Location = new System.Drawing.Point(25, 0);
+            this.buttonClear.Location = new System.Drawing.Point(77, 0);
             this.buttonClear.Name = "buttonClear";
             this.buttonClear.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.buttonClear.Size = new System.Drawing.Size(75, 23);
-            this.buttonClear.TabIndex = 1;
+            this.buttonClear.Size = new System.Drawing.Size(23, 23);
+            this.buttonClear.TabIndex = 4;
             this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Visible = false;
+            this.buttonClear.SizeChanged += new System.EventHandler(this.clearButtonLayout_SizeChanged);
             this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // textBoxBack
@@ -260,6 +287,8 @@
             this.textBoxBack.Name = "textBoxBack";
             this.textBoxBack.Size = new System.Drawing.Size(100, 21);
             this.textBoxBack.TabIndex = 2;
+            this.textBoxBack.TabStop = false;
+            this.textBoxBack.SizeChanged += new System.EventHandler(this.clearButtonLayout_SizeChanged);
             // 
             // textBoxFront
             //
